A third-party record holds its identity document, postal address and phone numbers in several separate string members, any of which may be empty. Every consumer that shows or prints a record must work out for itself which members belong together and which blanks to skip. Let the record answer these directly: its main document (Cnpj when filled, otherwise Cpf), its address as one line without gaps for missing parts, and its filled phone numbers in order, each once. Surrounding spaces should not show in the answers. The existing members and what travels with the contract must stay as they are.

The record is mostly a flat set of string members, each with a plain getter and setter. That suits transport, but several of those members only mean something together. The identity document is in either Cnpj or Cpf, the postal address is spread over Address, District, City, UF and Cep, and the phone numbers sit in three numbered slots. Nothing in the class says how these groups are read, so any screen or report that wants one of them has to decide for itself.

The awkward part is the blanks. These are ordinary strings, so a part that was never sent is null, and a part that came from an empty form field may be an empty string or a few spaces. Take a record with Address "Rua A, 10", District "", City "Campinas", UF "SP" and Cep null. Today the caller gets five separate values, and the obvious join with a comma gives "Rua A, 10, , Campinas, SP, ", with a hole in the middle and a dangling separator. With GetAddressLine the same record gives "Rua A, 10, Campinas, SP".

Phones have a similar problem. With Phone1 " 3333-1000 ", Phone2 null and Phone3 "3333-1000", a consumer now reads three slots, one of them null and two holding the same number with different spacing. GetPhones returns a list with the single entry "3333-1000". Trimming has to happen before duplicates are dropped, otherwise the two spellings would count as different, so the shared helper trims first and Distinct runs on its result.

I want these to be methods and not read-only properties. A property would be skipped by the contract serializer as long as it carried no DataMember, but it would still show up to anything that walks public properties, such as a grid with generated columns or a mapper that copies by name. There are probably such consumers for a class of this shape. A method stays out of their way, and the Get prefix tells the reader that the value is worked out on each call and is not stored.

The other route would be to fill a combined member when the record is built and send it along. That puts a new element in the contract and creates a second copy of the same data, which goes stale as soon as somebody sets City or Phone2 afterwards. Working the answer out from the current members avoids both, and the receiving side gets the same result from the members that already travel, provided it uses this class.

The rule for what counts as filled should exist once. A private static Filled takes the candidate values in order, leaves out null, empty and whitespace-only ones, and trims the rest. GetDocument takes the first result, GetAddressLine joins them all and GetPhones lists the distinct ones. Where, Select, FirstOrDefault and Distinct express this directly, so System.Linq comes in as an import. The existing System.Collections.Generic import already covers the list type.

For the document, Cnpj goes first and Cpf is the fallback. A record with both filled is ambiguous, and a fixed order at least makes every consumer pick the same one. When Cnpj is "  " and Cpf is "123", the answer is "123", where a plain null-coalescing expression in a caller would have returned the spaces. When neither is filled the result is null, in line with how the record already represents something that was not sent. I do not check digits or punctuation here; the methods report what the record holds.

The address line behaves slightly differently at the empty end: joining nothing gives an empty string, and I keep that, because the result is meant to be put straight into text. GetPhones likewise gives an empty list and never null, so a loop over it needs no check first. Both are stated in the member comments, since the difference from GetDocument would otherwise surprise someone. Fax stays out of the phone list, because a consumer asking for phones presumably wants a number to call.

Two limits are deliberate. Distinct compares text exactly, so "3333-1000" and "33331000" both remain; treating them as equal would require deciding what a phone format is, and that does not belong in this record. The list is also a fresh one on each call, so adding to it does not write back to the three slots. The getters and setters keep returning precisely what was assigned, spaces included, because trimming happens only in the derived answers.

A test should pin down the address example above, a record with no address parts giving an empty string, the order of Phone1 to Phone3, and the collapse of a repeated number that differs only in outer spaces. It should cover Cnpj winning over Cpf, the fallback when Cnpj is blank, and null when both are. A last case worth having serializes a filled record and confirms that no element appears for the new methods. The header comment describes what travels, so it should also say that these answers do not.

@@ -3,11 +3,16 @@
  * a data contract, along with a collection of ThirdStockInfo entries. The scalar members are all
  * DataMembers and travel with the contract, and the nullable ones stay null when they are not
  * sent.
+ *
+ * GetDocument, GetAddressLine and GetPhones read members that belong together as one answer. They
+ * are worked out from the current values on each call and are not part of the contract, so nothing
+ * extra is sent for them.
  */
 using System;
 using System.Runtime.Serialization;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteDex.Framework.Infra.DataContracts
 {
@@ -35,6 +40,16 @@
         [DataMember]
         public string Cpf { get; set; }
 
+        /// <summary>
+        /// Gives the main identity document of the record: Cnpj when it is filled, otherwise Cpf.
+        /// The value is trimmed but not validated or reformatted.
+        /// </summary>
+        /// <returns>The document, or null when neither member is filled.</returns>
+        public string GetDocument()
+        {
+            return Filled(Cnpj, Cpf).FirstOrDefault();
+        }
+
         [DataMember]
         public DateTime? DateCadastre { get; set; }
 
@@ -46,6 +61,16 @@
 
         [DataMember]
         public string Address { get; set; }
+
+        /// <summary>
+        /// Gives the postal address as one line, in the order Address, District, City, UF, Cep.
+        /// Parts that are not filled are left out together with their separator.
+        /// </summary>
+        /// <returns>The address line, or an empty string when no part is filled.</returns>
+        public string GetAddressLine()
+        {
+            return string.Join(", ", Filled(Address, District, City, UF, Cep).ToArray());
+        }
 
         [DataMember]
         public string Fax { get; set; }
@@ -74,6 +99,26 @@
         [DataMember]
         public string Phone3 { get; set; }
 
+        /// <summary>
+        /// Gives the filled phone numbers, in the order Phone1, Phone2, Phone3. A number that is
+        /// repeated appears once, at its first position. Fax is not included.
+        /// </summary>
+        /// <returns>A new list, empty when no phone is filled.</returns>
+        public IList<string> GetPhones()
+        {
+            return Filled(Phone1, Phone2, Phone3).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the values that hold more than white space, trimmed and in the given order.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
+
         [DataMember]
         public string UF { get; set; }
 
